Upgrading a rocket or hammer tower (weaponType 1 or 4) at the wrong moment breaks the shot in flight. If the upgrade lands in the short delay between the fire decision and the launch, the old projectile is discarded. The delayed launch then either fails on a missing projectile or fires the freshly spawned level-2/3 projectile before it has reloaded. If the upgrade lands while a launched projectile is still travelling, that projectile is destroyed mid-air and never deals its damage. An upgrade should only replace the projectile still waiting at the mount. It should never cancel a shot that is already on its way or launch one that has not reloaded.

When Update sees a loaded projectile with rocketCanFire set, it starts the Fire coroutine and clears rocketCanFire. Fire checks loadedRocket.parent, waits 0.1 seconds, then works on the field loadedRocket again. It detaches it, sends SetPath for weaponType 1, and sends SetDamage. Because Fire reads the field after the wait, it always acts on whatever loadedRocket holds at that moment, not on the projectile it was started for.

SetUpdated is the other writer of that field. At levels 2 and 3 it destroys loadedRocket.gameObject whenever loadedRocket is non-null, then nulls the field. Its comment says this makes the next projectile come from the new prefab at the new rsp. That is right for a projectile still sitting on the mount. But after Fire detaches a projectile, loadedRocket keeps pointing at it while it flies; the Fire comment says the field only reads as null once the projectile destroys itself. So an upgrade during flight destroys a projectile that has already been launched. For an arbalet bolt following path toward waypoint3, that means it vanishes before hitting anything.

The launch delay has a second race. Suppose the upgrade runs 0.05 s after Fire started. The rocket1 instance is destroyed and loadedRocket becomes null. On the next frame Update, with a target held, finds loadedRocket == null and spawns a rocket2 instance at rsp2. When the wait ends, Fire detaches that new instance and arms it with damage, so a projectile that never reloaded is fired. If the wait ends before any Update has spawned a replacement, loadedRocket is plain null and loadedRocket.parent = null throws. Neither result is what an upgrade should do.

The cure is for Fire to remember which projectile it was started for. Fire will capture loadedRocket in a local at entry. After the wait, it will launch only if that projectile still exists and is still the loaded one. Otherwise it yields break and the shot is simply cancelled. The shot == null test is needed. Unity's overloaded equality treats a destroyed object as equal to null, so a destroyed shot would compare equal to a null loadedRocket and slip past a bare identity test. All later messages go to the local, not the field. With the same 0.05 s upgrade, the rocket1 shot is cancelled. The rocket2 instance stays on rsp2, rocketCanFire is still false from when Fire was started, and it reloads over rocketReloadTime/updateLevel like any other.

On the upgrade side, only an unlaunched projectile should be destroyed. I can tell the two apart with the parent link. Update always parents a new projectile to rsp, and Fire is the only place that clears the parent. So when parent is non-null, the projectile is waiting and gets destroyed. When parent is null, it has been launched and is only forgotten. Either way loadedRocket becomes null, so Update spawns a projectile from the new prefab. In the bolt example the bolt keeps flying to waypoint3 and applies its damage. The level2 and level3 branches hold identical discard code, so I will move it into one private helper called from both. That keeps the two branches from drifting apart. The comment above the upgrade code has to change too, since it now discards only the projectile still waiting at rsp.

I considered resetting rocketCanFire and controlTime on upgrade as well. That would change how soon an upgraded idle tower fires, which is a separate behaviour the upgrade tests may depend on, so I leave it alone. With this change, an upgrade during the delay never leaves a launchable projectile with rocketCanFire set. Fire still exits quietly when its projectile has no parent, as it does today when it is started again on a projectile already in flight.

Tests should pin down both races. First, start Fire on a weaponType 1 tower, call SetUpdated(true) before 0.1 s passes, and assert that no projectile leaves rsp2 and no exception is raised. Second, let a bolt launch, upgrade while it travels, and assert that it still reaches waypoint3's x position. A third check confirms that the waiting projectile is still destroyed on upgrade and a rocket2 instance appears under rsp2. The laser and weaponType 2 paths do not touch loadedRocket and are unaffected.

@@ -307,8 +307,9 @@
 	
 	public void SetUpdated(bool flag){
 		if(flag){
-			// Levels 2 and 3 swap models and discard the loaded projectile, so the next projectile
-			// comes from the new prefab at the new rsp.
+			// Levels 2 and 3 swap models and discard the projectile still waiting at rsp, so the
+			// next projectile comes from the new prefab at the new rsp. A projectile that Fire has
+			// already launched keeps flying.
 			updateLevel++;
 			if(updateLevel==2){
 				
@@ -328,10 +329,7 @@
 				if(weaponType == 3)
 					rocket.gameObject.SetActiveRecursively(false);
 				
-				if(loadedRocket!=null){
-					Destroy(loadedRocket.gameObject);
-					loadedRocket = null;
-				}
+				DiscardLoadedRocket();
 			}else if(updateLevel==3){
 				
 				
@@ -349,10 +347,7 @@
 				if(weaponType ==3)
 					rocket.gameObject.SetActiveRecursively(false);
 				
-				if(loadedRocket!=null){
-					Destroy(loadedRocket.gameObject);
-					loadedRocket = null;
-				}
+				DiscardLoadedRocket();
 				}
 			// Each upgrade adds 25 damage for weaponType 4 and 100 for weaponType 3; other types
 			// keep their damage.
@@ -371,15 +366,20 @@
 	public IEnumerator Fire(){
 		// After 0.1 seconds the loaded projectile is detached and armed. When it later destroys
 		// itself, loadedRocket compares equal to null and Update spawns the next one.
-		if(loadedRocket.parent!=null){
+		// The shot is tied to the projectile loaded now: if an upgrade discards or replaces it
+		// during the wait, the shot is cancelled instead of launching an unreloaded projectile.
+		var shot = loadedRocket;
+		if(shot.parent!=null){
 			yield return new WaitForSeconds(0.1f);
-			loadedRocket.parent = null;
+			if(shot == null || shot != loadedRocket)
+				yield break;
+			shot.parent = null;
 			if(weaponType ==1){
 				//arbalet turret movement
 				mount.animation.Play();
 				// The path is sent before SetDamage arms the projectile, because an armed rigid
 				// projectile reads the path on its next Update.
-				loadedRocket.SendMessage("SetPath",path);
+				shot.SendMessage("SetPath",path);
 				//arbalet sound
 				if(GlobalVars.sound)
 					audio.Play();
@@ -389,9 +389,17 @@
 				animation.Play("arbaletAnim2");
 			}
 			
-			loadedRocket.SendMessage("SetDamage",damage);
-			
-		}
+			shot.SendMessage("SetDamage",damage);
+			
+		}
+	}
+	
+	// Destroys the projectile still parented to rsp; one that Fire has detached is in flight and
+	// is only forgotten, so it can still reach its target. Either way Update loads a new one.
+	private void DiscardLoadedRocket(){
+		if(loadedRocket!=null && loadedRocket.parent!=null)
+			Destroy(loadedRocket.gameObject);
+		loadedRocket = null;
 	}
 
 
